The configuration entity's MapData takes a DataRow, ignores it and still returns true. Anyone who loads the object that way gets a success result and an empty object, with no sign that nothing was read. We want MapData to really load the entity from a row, giving the same values for the same columns as the full constructor is meant to receive, including the deleted flag stored as "Y". Rows from narrower queries should work too: a column that is not there leaves its property alone, while a database NULL clears it. It should keep returning true, and existing construction must not change.

MapData today has a body of one statement, return true. It never touches its row argument, and its own summary says as much: it succeeds for any row and leaves the object as it was. The header comment repeats this, saying that values come only from the constructor or the setters. So the method honours the signature it overrides but not the purpose its name promises, and its return value tells the caller that a mapping took place when none did.

A concrete row shows the cost. Take a new object and a row with Id 7, SiteproId 12, SiteproName "North", CreatedById 3, CreatedOn NULL and IsDeleted "Y". Under the present lines MapData returns true, and the object still has Id 0, SiteproId 0, a null SiteproName, CreatedBy 0 and Delete false. A deleted record therefore reads as a live one with no identity. With the new body the same call returns true and gives Id 7, SiteproId 12, "North", CreatedBy 3, CreatedOn at DateTime.MinValue and Delete true.

The class already has what the mapping needs, because the column names are constants and the constructor summary states that each of its fifteen parameters goes to one property. I reuse those constants, so no column name is typed a second time. The set of mapped properties is exactly the constructor's set. UserId, Url, Password, IsEnable, UseHostSettings and IsHostEnable have no column constant here, so MapData leaves them alone, and the header comment should now say that the look-alike pairs are treated the same way on both paths.

Three properties do not share their column's name: CreatedBy comes from CreatedById, UpdatedBy from UpdatedById, and Delete from IsDeleted. That is where a reader is most likely to go wrong, and where a mapper that matched property names by reflection would silently skip values. That is one reason I write the assignments out by hand. The other is that the flag needs its own conversion. A short summary on each of the three properties records which column it is read from.

For the flag I follow the rule the repository already uses. It reads the IsDeleted column as a string and passes true to the constructor only when that string equals "Y". I compare in the same way, exactly and with case, so "N", an empty string and a lower-case "y" all give false. Converting to a boolean would be wrong, since Convert.ToBoolean throws a FormatException on the text "Y". Staying with the same comparison means that one stored value cannot mean two things depending on how the object was loaded.

A missing column and a NULL are different facts, and I keep them apart. If the row's table has no such column, the query said nothing about that field, so the property keeps its current value. If the column exists and holds NULL, the record has no value there, and the property goes back to its type's default. Take an object whose SiteproName is "North" and whose TenantId is 4, mapped from a row with only Id 7 and a NULL TenantId. Today it keeps all its values, including the old Id. Afterwards it has Id 7 and TenantId 0, and SiteproName is still "North".

The defaults also suit the save path. The repository sends a null parameter when CreatedBy is not above zero or when CreatedOn equals DateTime.MinValue, so a NULL that is mapped to 0 or to MinValue goes back to the database as NULL. For strings I choose null, which is what an unset string property already holds. Whether the repository's own string reader gives null or an empty string for a NULL column still has to be checked, and if it gives an empty string the two loading paths differ in that one detail.

I considered having MapData build a second object through the constructor and copy it over, but that would duplicate every assignment and lose the rule for missing columns. I also considered calling reader helpers like the repository's GetInt32 and GetString. Those belong to the repository side, and I have no ground to assume that the entity's base class offers them. Four small private static readers, for int, string, DateTime and the flag, keep the conversion rules in one place each and leave MapData as a flat list in constant order.

The return value stays true, since a caller may already branch on it, and a narrow row is a legitimate input and not a failure. What does change is that bad input can now surface. A null row, or one already deleted from its table, used to return true and will now throw, and so will text that cannot be converted to a number or a date. I let those exceptions through, because swallowing them would bring back the false success. If one is thrown midway, the properties assigned before it keep their new values, so a caller should discard the object.

Existing construction is not affected. The constructor's signature and assignments stay as they are, and the constants keep their names and values, so the repository's reading code, which indexes its reader with those constants and calls the constructor, compiles and behaves as before. Any code that calls MapData through the base type will now see populated properties. That is the intended difference, though such callers are probably worth a look.

A test should build a DataTable with all fifteen columns and give every one a distinct value, so that swapped assignments show up, especially between CreatedBy and UpdatedBy or between the two dates. It should pin "Y" against "N" and NULL for Delete, and 0, null and DateTime.MinValue for NULL columns. A narrow table should prove that absent columns leave earlier values in place. One more case should set Url and Password beforehand and check that mapping SiteproUrl and UserPassword does not disturb them.

@@ -1,9 +1,9 @@
 /*
  * Holds one Sitepro configuration row as a BusinessBaseObject. Fifteen constants name the table
  * columns, and the full constructor fills the matching properties in that same column order.
- * MapData reads nothing, so values come only from the constructor or the setters. Look-alike pairs
- * exist side by side, Url beside SiteproUrl and Password beside UserPassword, and of these the
- * constructor fills only SiteproUrl and UserPassword.
+ * MapData fills the same fifteen properties from a DataRow, found by those column names. Look-alike
+ * pairs exist side by side, Url beside SiteproUrl and Password beside UserPassword, and of these the
+ * constructor and MapData fill only SiteproUrl and UserPassword.
  */
 using System;
 using System.Data;
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Column order here matches the constructor's parameter order, ending with IsDeleted,
-        /// whose value the constructor stores in Delete.
+        /// whose value the constructor and MapData store in Delete.
         /// </summary>
         public const string SCHEMA_IDENTITY_COLUMN_NAME = "Id";
         public const string SCHEMA_SITEPROID_COLUMN_NAME = "SiteproId";
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Assigns each of the fifteen parameters to one property; UserId, Url, Password, IsEnable,
-        /// UseHostSettings and IsHostEnable stay at their defaults.
+        /// UseHostSettings and IsHostEnable stay at their defaults. MapData covers the same fifteen.
         /// </summary>
         public SiteproConfig(int id, int siteproId, string siteproName, string siteproUrl, string userName, string userPassword,
             string siteproDbName, string siteproDbUsername, string siteproDbPassword, int tenantId, int createdBy, DateTime createdOn,
@@ -79,8 +79,14 @@
         /// IsEnable and UseHostSettings.
         /// </summary>
         public bool? IsHostEnable { set; get; }
+        /// <summary>
+        /// Read from the CreatedById column.
+        /// </summary>
         public int CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// Read from the IsDeleted column, where "Y" means true.
+        /// </summary>
         public bool Delete { get; set; }
         public string SiteproDbName { get; set; }
         public string SiteproDbPassword { get; set; }
@@ -89,20 +95,73 @@
         public string SiteproName { get; set; }
         public string SiteproUrl { get; set; }
         public int TenantId { get; set; }
+        /// <summary>
+        /// Read from the UpdatedById column.
+        /// </summary>
         public int UpdatedBy { get; set; }
         public DateTime UpdatedOn { get; set; }
         public string UserPassword { get; set; }
 
 
         /// <summary>
-        /// Returns true without reading row or setting any property, so it succeeds for any row and
-        /// leaves the object as it was.
+        /// Fills the fifteen column-backed properties from row and returns true. A column missing from
+        /// the row's table leaves its property as it was; a NULL resets it to the type's default.
         /// </summary>
         public override bool MapData(DataRow row)
         {
+            Id = ReadInt(row, SCHEMA_IDENTITY_COLUMN_NAME, Id);
+            SiteproId = ReadInt(row, SCHEMA_SITEPROID_COLUMN_NAME, SiteproId);
+            SiteproName = ReadText(row, SCHEMA_SITEPRONAME_COLUMN_NAME, SiteproName);
+            SiteproUrl = ReadText(row, SCHEMA_SITEPROURL_COLUMN_NAME, SiteproUrl);
+            UserName = ReadText(row, SCHEMA_USERNAME_COLUMN_NAME, UserName);
+            UserPassword = ReadText(row, SCHEMA_USERPASSWORD_COLUMN_NAME, UserPassword);
+            SiteproDbName = ReadText(row, SCHEMA_SITEPRODBNAME_COLUMN_NAME, SiteproDbName);
+            SiteproDbUsername = ReadText(row, SCHEMA_SITEPRODBUSERNAME_COLUMN_NAME, SiteproDbUsername);
+            SiteproDbPassword = ReadText(row, SCHEMA_SITEPRODBPASSWORD_COLUMN_NAME, SiteproDbPassword);
+            TenantId = ReadInt(row, SCHEMA_TENANTID_COLUMN_NAME, TenantId);
+            CreatedBy = ReadInt(row, SCHEMA_CREATEDBYID_COLUMN_NAME, CreatedBy);
+            CreatedOn = ReadDate(row, SCHEMA_CREATEDON_COLUMN_NAME, CreatedOn);
+            UpdatedBy = ReadInt(row, SCHEMA_UPDATEDBYID_COLUMN_NAME, UpdatedBy);
+            UpdatedOn = ReadDate(row, SCHEMA_UPDATEDON_COLUMN_NAME, UpdatedOn);
+            Delete = ReadFlag(row, SCHEMA_ISDELETED_COLUMN_NAME, Delete);
 
             return true;
         }
 
+        private static int ReadInt(DataRow row, string columnName, int current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return current;
+
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        private static string ReadText(DataRow row, string columnName, string current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return current;
+
+            return row.IsNull(columnName) ? null : Convert.ToString(row[columnName]);
+        }
+
+        private static DateTime ReadDate(DataRow row, string columnName, DateTime current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return current;
+
+            return row.IsNull(columnName) ? DateTime.MinValue : Convert.ToDateTime(row[columnName]);
+        }
+
+        /// <summary>
+        /// Only the exact text "Y" counts as true; any other value, NULL included, is false.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName, bool current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return current;
+
+            return Convert.ToString(row[columnName]) == "Y";
+        }
+
     }
 }
